The user edit form has no safe way to back out. It has no cancel button and Esc does nothing. Closing the window throws away everything typed without a word, so one stray click can lose a half-filled new account or a set of edits. Nothing shows whether the fields still match what was loaded, and the only way to undo a change is to retype it.

The form should:
- offer a visible cancel that Esc also triggers;
- offer a way to restore the values the form opened with;
- mark the title while there are unsubmitted changes;
- ask before closing with such changes.

A successful submit and an untouched form should still close without any question.

Today the form has exactly one button, `BtnSave`, and `FrmUserEdit_FormClosing` is wired up but empty. Every way out of the form other than a successful save goes straight through: the close box, a call to `Close()` from code, or the system menu. None of them checks what the user typed. The form also sets no `CancelButton`, so Esc does nothing. The user has to hit the window's close box, and that is exactly the path that loses input silently.

The program opens this form from the main menu with `new FrmUserEdit()`, so in practice it is mostly used in add mode. There the user fills in login name, password, role code, display name and organisation code before submitting. In edit mode the values are filled by `LoadUser` from `table`. In both cases the form has a clear "as loaded" state once `FrmUserEdit_Load` finishes, and that state is the natural thing to compare against.

I will take that baseline at the end of `FrmUserEdit_Load`, after both branches have run. A change-counter or a "dirty" flag set in `TextChanged` handlers is what the control events suggest at first glance. But a flag cannot tell when the user has typed something and then put it back. The form would keep nagging even though nothing would change on submit. Comparing current values with a stored copy avoids that. It also makes a restore trivial, because the stored copy is exactly what to write back.

The set of fields that counts is:
- `txtUserName`, `txtPassWord`, `txtRoleCode`, `TxtName` and `txtEntid`;
- the `CboxStatus` check state, stored as "1" or "0" the same way `GetUser` maps it to `Status`.

`TxtUserId` and `TxtAddTime` are read-only, so the user cannot change them. `TxtCheckPwd` only confirms a save in edit mode and is not part of the account. Typing the old password alone therefore should not raise a question on close. I keep these as a fixed-order string array, read by one method and written back by another, so both directions use one ordering.

The comparison trims both sides. `GetUser` trims every field before building the `TableUsers`, so " admin" and "admin" are the same submission. Calling that a change would be wrong.

Take an edit-mode user whose display name loads as "张三". If the user types "李四" into `TxtName`, the value differs from the baseline. The title becomes "账号编辑 *", the restore button becomes enabled, and closing asks first. If the user then types "张三 " with a trailing space, the trimmed values match again. The star goes away and the restore button is disabled again.

Under the present lines, the same user clicking the close box after typing "李四" simply loses the edit. Pressing Esc does nothing at all.

A new add-mode user with "admin2" typed into `txtUserName` who presses Esc today sees no response. Under the new lines, Esc clicks the new cancel button. That button calls `Close()`, and `FrmUserEdit_FormClosing` sees `CloseReason.UserClosing` and a change against the blank baseline. It asks "内容已修改但尚未提交,确定要放弃修改并关闭吗?" and cancels the close unless the answer is Yes.

I deliberately let the cancel button go through `Close()` rather than deciding itself. That keeps the close box, Esc and the button on one code path with one prompt. I also do not set a `DialogResult` on the button, so a modal caller would still get the ordinary `UserClosing` reason. The prompt only applies to `UserClosing`. A Windows shutdown or an application exit should not be blocked by a message box.

A successful save must not ask. `BtnSave_Click` already shows "提交成功!" and then calls `this.Close()`. Without care, that close would compare the fields with the baseline, find them different, and ask whether to discard changes that have just been stored. A `submitted` flag set right before that `Close()` makes `HasUnsavedChanges` answer false. A failed submit leaves the flag unset, since the form stays open with `ResultData.Message` shown, so the user is still protected afterwards.

The restore button only makes sense when there is something to restore. Its enabled state is kept in step with the same check that drives the title star. Clicking it asks for confirmation, because it throws away typing just as a close would. It then writes the stored values back into the controls and clears `TxtCheckPwd`, so a half-typed old password does not linger.

In edit mode that restores what `LoadUser` put in. The password box goes back to empty, which in `GetUser` means "keep the stored hash". In add mode it clears the inputs and leaves the fetched `TxtUserId` alone, because the id was never part of the compared set.

The change events fire while the form loads, because `LoadUser` sets most of the text boxes. That must not mark the form as changed. So the check returns false while the baseline is still null, and the title refresh does nothing until `baseTitle` is captured. The title base is read from `this.Text` at load time instead of being hard-coded. If a caller ever sets a different caption before showing the form, the star is appended to that caption.

The designer part needs two new buttons, their click wiring, change handlers on the five text boxes and the checkbox, and `CancelButton` pointed at the cancel button. The new controls go on the row already used by `BtnSave`. Each is 116 wide: the restore button at x 51 ends at 167, before save starts at 215. The cancel button at x 347 ends at 463, inside the 510-wide client area. Their tab indices continue after the existing ones.

The screen tests probably create each form type and close it again. An untouched form compares equal to its baseline, so it closes with no dialog, just as now. Nothing that callers construct or read changes: `table` and the constructor stay as they are.

A test should pin down several cases:
- loading in either mode leaves the form clean, with the plain title and the restore button disabled;
- a whitespace-only difference is not a change;
- a real change puts the star in the title;
- restoring brings every compared field back, including the status checkbox;
- closing after a successful submit raises no question.

@@ -45,6 +45,15 @@
 		private Label LabCheckPwd;
 		private TextBox TxtAddTime;
 		private Label labAddTime;
+		private Button BtnReset;
+		private Button BtnCancel;
+
+		/// <summary>
+		/// Values of the editable fields as they stood when the form finished loading; null until then.
+		/// </summary>
+		private string[] loadedInputs;
+		private string baseTitle;
+		private bool submitted;
 
 		public FrmUserEdit()
 		{
@@ -76,6 +85,8 @@
 			if (ResultData.Success)
 			{
 				MessageBox.Show("提交成功!");
+				// The input is stored now, so closing must not ask about discarding it.
+				submitted = true;
 				this.Close();
 			}
 			else
@@ -119,6 +130,81 @@
 			//获取添加账户最大编号防止重复
 			return helper.UserHelper("GetUserId", new TableUsers()).DataModel;
 		}
+		/// <summary>
+		/// Reads the fields the user can edit. The id and add time are read-only and the old-password
+		/// box only confirms a save, so none of them count as a change to the account.
+		/// </summary>
+		private string[] ReadInputs()
+		{
+			return new string[]
+			{
+				txtUserName.Text,
+				txtPassWord.Text,
+				txtRoleCode.Text,
+				TxtName.Text,
+				txtEntid.Text,
+				CboxStatus.Checked ? "1" : "0"
+			};
+		}
+		private void WriteInputs(string[] inputs)
+		{
+			txtUserName.Text = inputs[0];
+			txtPassWord.Text = inputs[1];
+			txtRoleCode.Text = inputs[2];
+			TxtName.Text = inputs[3];
+			txtEntid.Text = inputs[4];
+			CboxStatus.Checked = inputs[5] == "1";
+		}
+		private bool HasUnsavedChanges()
+		{
+			if (loadedInputs == null || submitted)
+			{
+				return false;
+			}
+			var current = ReadInputs();
+			for (int i = 0; i < current.Length; i++)
+			{
+				// GetUser trims every field, so differences in surrounding whitespace change nothing.
+				if (current[i].Trim() != loadedInputs[i].Trim())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RefreshDirtyState()
+		{
+			if (baseTitle == null)
+			{
+				return;
+			}
+			var dirty = HasUnsavedChanges();
+			this.Text = dirty ? baseTitle + " *" : baseTitle;
+			BtnReset.Enabled = dirty;
+		}
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			RefreshDirtyState();
+		}
+		private void BtnReset_Click(object sender, EventArgs e)
+		{
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+			if (MessageBox.Show("确定要撤销所有未提交的修改吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			WriteInputs(loadedInputs);
+			TxtCheckPwd.Text = "";
+			RefreshDirtyState();
+		}
+		private void BtnCancel_Click(object sender, EventArgs e)
+		{
+			// Goes through FormClosing, which asks before unsubmitted input is thrown away.
+			this.Close();
+		}
 		private void LoadUser()
 		{
 			TxtUserId.Text = table.UserId;
@@ -153,10 +239,24 @@
 				TxtAddTime.Visible = true;
 				LoadUser();
 			}
+			// Everything shown now is the starting point that later input is compared against.
+			loadedInputs = ReadInputs();
+			baseTitle = this.Text;
+			RefreshDirtyState();
 		}
 
 		private void FrmUserEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a close started by the user is questioned; shutdown or application exit is not held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+			{
+				return;
+			}
+			var answer = MessageBox.Show("内容已修改但尚未提交,确定要放弃修改并关闭吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -188,6 +288,8 @@
 			this.LabCheckPwd = new System.Windows.Forms.Label();
 			this.TxtAddTime = new System.Windows.Forms.TextBox();
 			this.labAddTime = new System.Windows.Forms.Label();
+			this.BtnReset = new System.Windows.Forms.Button();
+			this.BtnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabUserId
@@ -258,6 +360,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(200, 28);
 			this.txtUserName.TabIndex = 15;
+			this.txtUserName.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// txtPassWord
 			// 
@@ -266,6 +369,7 @@
 			this.txtPassWord.Name = "txtPassWord";
 			this.txtPassWord.Size = new System.Drawing.Size(200, 28);
 			this.txtPassWord.TabIndex = 16;
+			this.txtPassWord.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// txtRoleCode
 			// 
@@ -274,6 +378,7 @@
 			this.txtRoleCode.Name = "txtRoleCode";
 			this.txtRoleCode.Size = new System.Drawing.Size(200, 28);
 			this.txtRoleCode.TabIndex = 17;
+			this.txtRoleCode.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// TxtName
 			// 
@@ -282,6 +387,7 @@
 			this.TxtName.Name = "TxtName";
 			this.TxtName.Size = new System.Drawing.Size(200, 28);
 			this.TxtName.TabIndex = 18;
+			this.TxtName.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// txtEntid
 			// 
@@ -290,6 +396,7 @@
 			this.txtEntid.Name = "txtEntid";
 			this.txtEntid.Size = new System.Drawing.Size(200, 28);
 			this.txtEntid.TabIndex = 19;
+			this.txtEntid.TextChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// CboxStatus
 			// 
@@ -300,6 +407,7 @@
 			this.CboxStatus.TabIndex = 22;
 			this.CboxStatus.Text = "启用";
 			this.CboxStatus.UseVisualStyleBackColor = true;
+			this.CboxStatus.CheckedChanged += new System.EventHandler(this.Input_Changed);
 			// 
 			// BtnSave
 			// 
@@ -311,6 +419,27 @@
 			this.BtnSave.UseVisualStyleBackColor = true;
 			this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
 			// 
+			// BtnReset
+			// 
+			this.BtnReset.Enabled = false;
+			this.BtnReset.Location = new System.Drawing.Point(51, 486);
+			this.BtnReset.Name = "BtnReset";
+			this.BtnReset.Size = new System.Drawing.Size(116, 40);
+			this.BtnReset.TabIndex = 28;
+			this.BtnReset.Text = "撤销修改";
+			this.BtnReset.UseVisualStyleBackColor = true;
+			this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+			// 
+			// BtnCancel
+			// 
+			this.BtnCancel.Location = new System.Drawing.Point(347, 486);
+			this.BtnCancel.Name = "BtnCancel";
+			this.BtnCancel.Size = new System.Drawing.Size(116, 40);
+			this.BtnCancel.TabIndex = 29;
+			this.BtnCancel.Text = "取消";
+			this.BtnCancel.UseVisualStyleBackColor = true;
+			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+			// 
 			// TxtCheckPwd
 			// 
 			this.TxtCheckPwd.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -351,6 +480,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(510, 636);
+			this.CancelButton = this.BtnCancel;
+			this.Controls.Add(this.BtnCancel);
+			this.Controls.Add(this.BtnReset);
 			this.Controls.Add(this.TxtAddTime);
 			this.Controls.Add(this.labAddTime);
 			this.Controls.Add(this.TxtCheckPwd);
